The bullet pool hands out its next bullet even when that bullet is still flying, so rapid fire with a small pool makes shots vanish mid-air and reappear at the muzzle. I want an optional setting that makes the pool hand out an idle bullet of the same type when one exists. When every bullet is busy, it should reuse one as it does now. With the setting off, behaviour must not change.

Today `GetBullet(BulletType)` reads `_pools[type][_currentIndex++]` and wraps the cursor to 0 once it reaches `NbInEachPool`. Nothing looks at the state of that bullet. If it is still active because it is in flight, the caller repositions and re-enables it anyway, and the earlier shot simply disappears. The comment there says so directly: the cursor wraps without checking whether a bullet is still in flight. With a small `NbInEachPool` and fast fire, this is easy to hit. The shared cursor makes it worse, because firing one type also moves the cursor for the others.

I want this as an opt-in public bool, `SkipBulletsInFlight`, next to `NbInEachPool`, so it can be set in the inspector like the other pool settings. It defaults to false, so `SpaceShip`, the Vulcain guns and the test scene, which sets `NbInEachPool = 4`, get exactly the bullets they get today unless they turn it on.

When the option is on, I scan at most `NbInEachPool` slots, starting at `_currentIndex` and wrapping with modulo. I take the first bullet whose `gameObject.activeSelf` is false. If none is idle, the index stays at `_currentIndex`, which is precisely today's choice. The "all busy" case therefore degrades to the old round-robin instead of failing or growing the pool. I considered growing the pool on demand, but that changes the fixed preallocation this class promises. Per-type cursors would be a separate change that does nothing for in-flight reuse.

After picking, the cursor becomes the chosen index plus one, wrapped at `NbInEachPool`. With the option off, that is the same as the old `_currentIndex++` followed by the wrap. The cursor stays a single shared field, and I keep it that way because the issue here is reuse, not sharing. The rotation reset and the `KeyNotFoundException` for `None` are untouched, since `_pools[type]` is still read first. One subtlety: a bullet that has been handed out but not yet activated by its caller counts as idle. Callers probably activate right away, so this should not matter in practice.

Take an example with three per pool, cursor at 0, bullets 0 and 1 active and bullet 2 inactive. Today the pool returns bullet 0, yanking it out of flight, and the cursor moves to 1. With the option on, it returns bullet 2 and the cursor wraps to 0. If all three are active, both versions return bullet 0 and leave the cursor at 1. A test should set the option, activate some pooled bullets and assert that an inactive one comes back. It should also check the all-active fallback and confirm that the default still cycles 0, 1, 2, 0.

@@ -20,6 +20,12 @@
     public GameObject World;
 
     public int NbInEachPool;
+
+    /// <summary>
+    /// When set, bullets still active (in flight) are passed over in favour of the next inactive one
+    /// of the same pool. If every bullet of the pool is active, the one at the cursor is reused.
+    /// </summary>
+    public bool SkipBulletsInFlight;
 
     public GameObject RegularBulletPrefab;
     public GameObject AcidBulletPrefab;
@@ -94,10 +100,26 @@
 
     private Bullet GetBullet(BulletType type)
     {
+        Bullet[] pool = _pools[type];
         // fetch the next bullet in the pool
-        Bullet chosenBullet = _pools[type][_currentIndex++];
-        // The cursor wraps without checking whether a bullet is still in flight: with 3 per pool
-        // it reads 0, 1, 2, 0.
+        int index = _currentIndex;
+        // Unless SkipBulletsInFlight is set, the cursor wraps without checking whether a bullet is
+        // still in flight: with 3 per pool it reads 0, 1, 2, 0.
+        if (SkipBulletsInFlight)
+        {
+            for (int i = 0; i < NbInEachPool; i++)
+            {
+                int candidate = (_currentIndex + i) % NbInEachPool;
+                if (!pool[candidate].gameObject.activeSelf)
+                {
+                    index = candidate;
+                    break;
+                }
+            }
+        }
+
+        Bullet chosenBullet = pool[index];
+        _currentIndex = index + 1;
         if (_currentIndex == NbInEachPool)
             _currentIndex = 0;
 
